In CALC_BOOK_YBEZS_PROP, every one of the eight entries is spelled out by hand, and each gated entry states its unlock level in three separate forms: the comparison, the offset in the formula and the stored "level". Nothing keeps those in agreement, so a balance change can easily leave an entry that unlocks at one level and advertises another.

Please restructure this table so that each entry states its level once and reads as one short line. The returned data must stay exactly the same for every ilevel, including order and the "?" placeholders. The other two tables can stay as they are for now.

The YBEZS table is a list of eight entries, and each one is built from the same statements: create an array for the prop, create a mapping for the entry, fill the prop, store "level" and "prop", append. Only a handful of integers differ from entry to entry, yet they sit inside eight to ten lines of construction each. To learn what the table says, I have to pick those integers out of code that never varies.

The length is an annoyance, but the real weakness is in the gated entries. The entry with code 2978 tests ilevel> 10, computes (ilevel-10)*50 and stores level 11. Those are three statements of one fact. The entries with codes 2979 and 2981 do the same with 15, 15 and 16. If someone moves an unlock from 11 to 12 and misses one of the three, the code still compiles and still returns a plausible table, only with a wrong first step or a "level" that disagrees with when the value appears.

The rule behind the numbers is regular. For an entry at level L, the gate is ilevel> L-1 and the value is (ilevel-(L-1)) times a step. Even the level-1 entries fit, because ilevel> 0 and ilevel*25 are that rule with an offset of zero that nobody needed to write. So level and step are enough to derive everything else, and no entry in this table needs an exception.

I therefore want one private method that appends a gated entry from ilevel, level, code and step, and one that appends an entry of fixed integers. Both end in the same act of wrapping a prop in a mapping and appending it, so a third small method does that. The level then enters once per entry, and the comparison, the offset and the stored key all come from the same argument.

Inside the gated method I write the test as ilevel>= level and the value as (ilevel-level+1)*step. For integers, ilevel>= 11 is the same condition as ilevel> 10, and ilevel-11+1 equals ilevel-10. The subtraction happens only once the gate has passed, so it never starts from an ilevel below the level. I prefer this form to passing the offset, since an offset argument would bring back the off-by-one between 10 and 11 that I am trying to remove.

Taking ilevel 15 as an example, the present lines give 15*25 = 375 for codes 25 and 26, (15-10)*50 = 250 for 2978 and 2980, and "?" for 2979 and 2981, because 15 is not greater than 15. With the new lines the level-1 calls compute (15-1+1)*25 = 375, the level-11 calls (15-11+1)*50 = 250, and the level-16 calls fail 15 >= 16 and store "?". The results match, type included.

One level higher, at ilevel 16, the last gate opens. Today that gives 400, 300 and (16-15)*100 = 100 for the three pairs; the new form gives 400, 300 and (16-16+1)*100 = 100. At ilevel 0 or below, every gated entry holds "?" both ways, since neither ilevel> 0 nor ilevel>= 1 is true. The two fixed props, 639, 1, 20529 at level 10 and 639, 1, 20501 at level 20, never look at ilevel in either version.

A more ambitious route is a static array of rows with a loop over it. I decide against that because gated and fixed props have different shapes: a row would need either a marker for its kind or unused fields, and the loop would have to branch on it. Consecutive calls keep the order of the table visible as the order of the statements, and a comment can still sit directly above the entry it explains. That suits the way this code is already annotated.

Order matters and I keep it: 25, 26, the fixed prop at level 10, 2978, 2980, 2979, 2981, then the fixed prop at level 20. A reader may well walk the array by position or display it in sequence, so I do not want to sort or regroup anything. Each call also creates its own array and mapping, just as each block does now, so no two entries share a prop and a caller that modifies one result cannot disturb another entry.

For the fixed entries I use a params int[] argument for the prop contents. The only shape this table needs is three integers, but the length then follows from the call and there is nothing to keep in step. The method adds the values in the order given, so the code comes first as it does today. All of them go through LPCValueFactory.Create with an int, which is the same overload that the literal arguments use now.

The names need some care. Elsewhere the program calls formulas by a string, as in ScriptM.Formula<int>("CALC_CHOP_DAILY_REP_BOUNS", result), so the class probably finds its methods by name. I give the three new methods distinct names with a common AddBook prefix and do not overload any of them, so a lookup keyed on the name cannot meet an ambiguity. Whether ScriptM also gathers every static method up front, and would object to one that returns void, still has to be checked. The same goes for a clash with a name in another part of this partial class, which I consider unlikely.

I limit the conversion to this one table. It is enough to show whether the shape works, and eight entries can be compared by eye against their old values. The opening comment says that the file builds three tables and that each method allocates a fresh array, which stops being true once there are methods that only append. I reword it to speak of table methods, and say there that only the YBEZS table goes through the small methods so far, so nobody is puzzled by two styles side by side.

The comments that carry real information stay with their entries: that the step is 25 here and what it yields at ilevel 1 and 20, the worked values for the level-11 and level-16 steps, and the note that a second prop of the 639 shape closes the table. I rephrase the two that speak of an offset, since the offset is no longer written at the entry. The numbers they quote remain right: 50 at ilevel 11, 300 at 16, then 100 at 16 and 500 at 20.

A test should compare the whole returned array with literal expectations on each side of every gate: ilevel 0 and 1, 10 and 11, 15 and 16, and something well above, such as 20, where the pairs hold 500, 500 and 500. It should check that there are eight entries, their order, the stored level of each, and that the second element is a string before the gate and an int from it on. Those boundary pairs are where a slip in the +1 would show.

@@ -1,6 +1,7 @@
 /*
  * Builds three static tables of level-gated property entries, all with one layout, for a given
- * ilevel. Each method allocates a fresh LPC array and appends mappings that hold a "level" key and
+ * ilevel. The small AddBook methods append single entries, so far only for the YBEZS table. Each
+ * table method allocates a fresh LPC array and appends mappings that hold a "level" key and
  * a "prop" key. Each prop is itself an LPC array whose first element is an integer code. Some
  * props hold only fixed integers; others hold a second element computed from ilevel once ilevel
  * reaches the entry's level, or the string "?" before that. The methods share no state and need no
@@ -9,6 +10,41 @@
 using Logic.LPC;
 
 public partial class ScriptM {
+	/// <summary>
+	/// Appends one entry whose value grows with ilevel. Below level the second element of the prop
+	/// is the string "?"; from level on it is one step for every level reached, so ilevel equal to
+	/// level gives exactly one step.
+	/// </summary>
+	private static void AddBookGatedProp(LPCArray entries, int ilevel, int level, int code, int step) {
+  LPCValue prop = LPCValueFactory.CreateArray();
+  prop.AsArray.Add(LPCValueFactory.Create(code));
+  if(ilevel>= level)
+     prop.AsArray.Add(LPCValueFactory.Create((ilevel-level+1)*step));
+  else
+     prop.AsArray.Add(LPCValueFactory.Create("?"));
+  AddBookEntry(entries,level,prop);
+	}
+
+	/// <summary>
+	/// Appends one entry whose prop holds only the given integers, in that order, the code first.
+	/// </summary>
+	private static void AddBookFixedProp(LPCArray entries, int level, params int[] values) {
+  LPCValue prop = LPCValueFactory.CreateArray();
+  foreach(int value in values)
+     prop.AsArray.Add(LPCValueFactory.Create(value));
+  AddBookEntry(entries,level,prop);
+	}
+
+	/// <summary>
+	/// Wraps prop in a fresh mapping with its unlock level and appends that mapping to entries.
+	/// </summary>
+	private static void AddBookEntry(LPCArray entries, int level, LPCValue prop) {
+  LPCValue entry = LPCValueFactory.CreateMapping();
+  entry.AsMapping.Add("level",LPCValueFactory.Create(level));
+  entry.AsMapping.Add("prop",prop);
+  entries.Add(entry);
+	}
+
 	/// <summary>
 	/// Returns the LPCValue array boxed as object, so callers must cast it back. Every gated value
 	/// follows one pattern: for an entry at level L, the test is ilevel &gt; L-1 and the value is
@@ -248,98 +284,26 @@
 
 
 
-  LPCValue prop = LPCValueFactory.CreateArray();
-    LPCValue entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(25));
-       // The step here is 25 instead of 50, so ilevel 1 gives 25 and ilevel 20 gives 500.
-       if(ilevel> 0)
-          prop.AsArray.Add(LPCValueFactory.Create(ilevel*25));
-       else
-          prop.AsArray.Add(LPCValueFactory.Create("?"));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(1));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
-   
-      prop = LPCValueFactory.CreateArray();
-      entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(26));
-       if(ilevel> 0)
-          prop.AsArray.Add(LPCValueFactory.Create(ilevel*25));
-       else
-          prop.AsArray.Add(LPCValueFactory.Create("?"));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(1));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
-
-      // Three fixed integers at level 10; a second prop of this shape, with a different third
-      // value, closes the table at level 20.
-      prop = LPCValueFactory.CreateArray();
-      entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(639));
-       prop.AsArray.Add(LPCValueFactory.Create(1));
-       prop.AsArray.Add(LPCValueFactory.Create(20529));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(10));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
-
-      prop = LPCValueFactory.CreateArray();
-      entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(2978));
-       // Offset 10 with step 50: ilevel 11 gives 50 and ilevel 16 gives 300.
-       if(ilevel> 10)
-          prop.AsArray.Add(LPCValueFactory.Create((ilevel-10)*50));
-       else
-          prop.AsArray.Add(LPCValueFactory.Create("?"));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(11));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
-
-     prop = LPCValueFactory.CreateArray();
-      entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(2980));
-       if(ilevel> 10)
-          prop.AsArray.Add(LPCValueFactory.Create((ilevel-10)*50));
-       else
-          prop.AsArray.Add(LPCValueFactory.Create("?"));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(11));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
-
-     prop = LPCValueFactory.CreateArray();
-      entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(2979));
-       // Offset 15 with step 100: ilevel 16 gives 100 and ilevel 20 gives 500.
-       if(ilevel> 15)
-          prop.AsArray.Add(LPCValueFactory.Create((ilevel-15)*100));
-       else
-          prop.AsArray.Add(LPCValueFactory.Create("?"));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(16));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
-     
-
-     prop = LPCValueFactory.CreateArray();
-      entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(2981));
-       if(ilevel> 15)
-          prop.AsArray.Add(LPCValueFactory.Create((ilevel-15)*100));
-       else
-          prop.AsArray.Add(LPCValueFactory.Create("?"));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(16));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
+  // The step here is 25 instead of 50, so ilevel 1 gives 25 and ilevel 20 gives 500.
+  AddBookGatedProp(entries,ilevel,1,25,25);
+  AddBookGatedProp(entries,ilevel,1,26,25);
+
+  // Three fixed integers at level 10; a second prop of this shape, with a different third
+  // value, closes the table at level 20.
+  AddBookFixedProp(entries,10,639,1,20529);
+
+  // Step 50 from level 11: ilevel 11 gives 50 and ilevel 16 gives 300.
+  AddBookGatedProp(entries,ilevel,11,2978,50);
+  AddBookGatedProp(entries,ilevel,11,2980,50);
+
+  // Step 100 from level 16: ilevel 16 gives 100 and ilevel 20 gives 500.
+  AddBookGatedProp(entries,ilevel,16,2979,100);
+  AddBookGatedProp(entries,ilevel,16,2981,100);
  
      
 
 
-      prop = LPCValueFactory.CreateArray();
-      entry = LPCValueFactory.CreateMapping();
-       prop.AsArray.Add(LPCValueFactory.Create(639));
-       prop.AsArray.Add(LPCValueFactory.Create(1));
-       prop.AsArray.Add(LPCValueFactory.Create(20501));
-       entry.AsMapping.Add("level",LPCValueFactory.Create(20));
-       entry.AsMapping.Add("prop",prop);
-  entries.Add(entry);
+  AddBookFixedProp(entries,20,639,1,20501);
 
 
 // Eight entries, whatever ilevel is.
